The two pattern counters only ever search the shared static buffer that the file checks fill. Code that already holds a file's bytes, or wants to count a pattern in some other buffer, first has to write that buffer into generatorList. That replaces the bytes every other caller sees, and it can quietly change what a later file check or counter reports. Both counters should be able to search a byte array the caller passes in, leaving the shared buffer alone. The existing two-argument calls must keep searching the last loaded file exactly as they do now.

The two counters are DetachCommand(string pattern, int startIndex) and SplitDisk(string pattern, int startIndex). Each one walks RegistryScope.generatorList by position, sends every byte through CommandType, SelectionDictionary and OptionsEditor, and compares it with the pattern through LineQueue. The first counts every full match. The second counts only matches that are followed by a run of characters it accepts. The static field is their only input, and the file checks are the only code here that writes it, by loading a file with PackageTypeDiskLayout. So anyone who wants a count over bytes they already have must overwrite the shared field first. Once they do, a later two-argument call, or anything else reading generatorList, sees their bytes and not the file that was loaded last. The field's summary already warns that each new load replaces what every caller sees.

What I want is a pair of overloads that take the buffer as their first parameter: DetachCommand(byte[] data, string pattern, int startIndex) and SplitDisk(byte[] data, string pattern, int startIndex). The existing two-argument methods become one-line wrappers that pass RegistryScope.generatorList. The scoring inside the file checks keeps calling the two-argument forms, so the three file checks behave the same and still rely on having just loaded their file. Every two-argument caller gets the same search as today.

I could instead split the loading out of the file checks and give them byte-array entry points. That would break up their catch blocks, which report readError, count, index and the scores through BitmapSet.RemoveDrive, ListWindow and HideToolbox with fixed argument lists. The counters are the smaller seam. Their bodies do not depend on where the array comes from, because every read is an index into generatorList or a use of its Length. Swapping the field out for temporary use and putting it back would meet the call shape, but it would still touch shared state and would not be safe around an exception. I rule that out.

Inside the new bodies, each reference to RegistryScope.generatorList becomes data. In the plain counter there are three: the bound in the outer for, the read at position, and the read at position + matched. The second counter has more. The same bound and first read appear, plus the read at position + offset during matching, the gapChar read in the skip loop, the signChar read, the digitChar and pointChar reads in the signed branch, and the plainDigitChar and plainPointChar reads in the other branch. All of them have to change, and nothing else does. Every lookup value, comparison and step stays as it is.

The signatures cannot clash with anything already there. One-argument calls such as DetachCommand(Tools._ROUTE) or DetachCommand(ConfigSettings.DetachCommand(68588)) still bind to DetachCommand(int). A file name still binds to DetachCommand(string) or SplitDisk(string). The two-argument pattern calls inside the file checks still bind to the (string, int) forms, because the new overloads take three arguments. The call sites in the form and wizard code therefore keep compiling and keep their results.

Error handling stays where it is. In both counters the inner try catches failures from the search loop, records searchError, reports it through FunctionInvoker and returns matches. The outer catch passes pattern, startIndex and the locals to BitmapSet.ListWindow in one counter and to BitmapSet.DetachCommand in the other. I leave those reporter calls untouched, so they do not receive data, just as they never received generatorList. The wrappers need no try of their own. Whatever goes wrong happens inside the three-argument body and is handled there the same way it is handled today.

A null buffer is the edge case to check. Today, a two-argument call made before any file check has loaded anything reads generatorList.Length on a null field in the for condition. That happens inside the inner try, so the exception is reported and matches keeps its starting lookup value. After the change the wrapper passes the null field on, and data.Length fails in the same place with the same outcome. A caller that passes null directly gets the same behaviour. I note this next to the existing comment about indexing past the end, since both failures end the search the same way.

Indexing past the end still works as before. The outer bound is data.Length minus the pattern length plus a lookup value. The inner reads at position + matched, offset + step and so on can still run off the array. When they do, IndexOutOfRangeException lands in the inner catch and the count so far is returned. I am not tightening any bound. The task is only about where the bytes come from.

One small difference is that the old bodies read the static field again on every access, while the wrapper reads it once on entry. If something replaced generatorList halfway through a search, the old code would have switched arrays mid-scan and the new code would not. These counters probably run on the UI thread between the load and the scoring inside one file check, so nothing can replace the field in between and the results are the same.

For example, suppose a file check has just loaded file A, so generatorList is A's array, and some code now wants to count a pattern in an unrelated buffer B. Today it has to assign B to generatorList and call DetachCommand(pattern, n). That count is right, but generatorList now refers to B, and a later SplitDisk(pattern, n) that meant to look at A scans B. With the new overload the code calls DetachCommand(B, pattern, n). It gets the same count, because the matching logic is identical, and generatorList still refers to A's array afterwards.

For the two-argument path, suppose SplitDisk(fileName) loads a file and then calls DetachCommand(pattern, k) for its first score. Before, that searched generatorList directly. Now it forwards the same array to the three-argument body, which runs the same loop, so first, second, third and sum come out identical and the method returns the same bool.

Comments need small fixes. The header says the counters read generatorList and so give meaningful results only after a load. That is still true of the two-argument forms but not of the new ones, so I reword it. The counters' summaries move to the overloads they now describe, and each wrapper gets a short summary saying it searches the last loaded file. A test should show that a count over an explicit array matches the count after loading the same bytes. It should also check that generatorList keeps the same reference across a three-argument call, that both overloads handle a pattern at the very end of the buffer, and that a null array returns the starting count instead of throwing.

@@ -4,8 +4,9 @@
  * on, it also fills per-row power, height, speed and a negative-power entry from linear formulas.
  * The three file checks load a file's bytes into generatorList, end early when too many bytes
  * reach a threshold, and otherwise score the file with the two pattern counters. Those counters
- * read generatorList, so they give meaningful results only after a load. Every method hands its
- * locals to a BitmapSet routine before rethrowing.
+ * have overloads that read generatorList, which give meaningful results only after a load, and
+ * overloads that scan a byte array passed by the caller and leave generatorList alone. Every
+ * method hands its locals to a BitmapSet routine before rethrowing.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -441,11 +442,20 @@
 		}
 
 		/// <summary>
-		/// Counts occurrences of pattern in generatorList. Each byte passes through CommandType,
-		/// SelectionDictionary and OptionsEditor before LineQueue compares it with the
-		/// corresponding pattern character.
+		/// Counts occurrences of pattern in generatorList, the bytes of the file most recently
+		/// loaded by a file check.
 		/// </summary>
 		public static int DetachCommand(string pattern, int startIndex)
+		{
+			return DetachCommand(RegistryScope.generatorList, pattern, startIndex);
+		}
+
+		/// <summary>
+		/// Counts occurrences of pattern in data without reading or replacing generatorList. Each
+		/// byte passes through CommandType, SelectionDictionary and OptionsEditor before LineQueue
+		/// compares it with the corresponding pattern character.
+		/// </summary>
+		public static int DetachCommand(byte[] data, string pattern, int startIndex)
 		{
 			int position = 0;
 			int matched = 0;
@@ -464,10 +474,11 @@
 				{
 					// The bound limits start positions to where the pattern can fit, adjusted by a
 					// lookup value. An index past the end throws IndexOutOfRangeException, which
-					// the inner catch turns into the count so far.
-					for (; position < RegistryScope.generatorList.Length - ActivatorProvider.DetachCommand(pattern) + ConfigSettings.DetachCommand(122144); position += ConfigSettings.DetachCommand(122140))
-					{
-						current = CommandType.DetachCommand(RegistryScope.generatorList[position]);
+					// the inner catch turns into the count so far; a null data array fails on the
+					// first bound check and ends the search the same way.
+					for (; position < data.Length - ActivatorProvider.DetachCommand(pattern) + ConfigSettings.DetachCommand(122144); position += ConfigSettings.DetachCommand(122140))
+					{
+						current = CommandType.DetachCommand(data[position]);
 						string currentText = OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref current));
 						patternFirst = WindowList.DetachCommand(pattern, ConfigSettings.DetachCommand(122124));
 						if (!LineQueue.DetachCommand(currentText, OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref patternFirst))))
@@ -480,7 +491,7 @@
 						matched = ConfigSettings.DetachCommand(122128);
 						while (matched < ActivatorProvider.DetachCommand(pattern))
 						{
-							next = CommandType.DetachCommand(RegistryScope.generatorList[position + matched]);
+							next = CommandType.DetachCommand(data[position + matched]);
 							string nextText = OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref next));
 							patternNext = WindowList.DetachCommand(pattern, matched);
 							if (!LineQueue.DetachCommand(nextText, OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref patternNext))))
@@ -515,10 +526,20 @@
 		}
 
 		/// <summary>
-		/// Counts occurrences of pattern in generatorList that are followed by a run of accepted
-		/// characters, finding the pattern with the same matching as DetachCommand(string,int).
+		/// Counts occurrences of pattern in generatorList, the bytes of the file most recently
+		/// loaded by a file check, that are followed by a run of accepted characters.
 		/// </summary>
 		public static int SplitDisk(string pattern, int startIndex)
+		{
+			return SplitDisk(RegistryScope.generatorList, pattern, startIndex);
+		}
+
+		/// <summary>
+		/// Counts occurrences of pattern in data that are followed by a run of accepted
+		/// characters, finding the pattern with the same matching as DetachCommand(byte[],string,int)
+		/// and without reading or replacing generatorList.
+		/// </summary>
+		public static int SplitDisk(byte[] data, string pattern, int startIndex)
 		{
 			int position = 0;
 			int offset = 0;
@@ -543,9 +564,9 @@
 				matches = ConfigSettings.DetachCommand(122164);
 				try
 				{
-					for (; position < RegistryScope.generatorList.Length - ActivatorProvider.DetachCommand(pattern) + ConfigSettings.DetachCommand(122248); position += ConfigSettings.DetachCommand(122244))
-					{
-						current = CommandType.DetachCommand(RegistryScope.generatorList[position]);
+					for (; position < data.Length - ActivatorProvider.DetachCommand(pattern) + ConfigSettings.DetachCommand(122248); position += ConfigSettings.DetachCommand(122244))
+					{
+						current = CommandType.DetachCommand(data[position]);
 						string currentText = OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref current));
 						patternFirst = WindowList.DetachCommand(pattern, ConfigSettings.DetachCommand(122168));
 						if (!LineQueue.DetachCommand(currentText, OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref patternFirst))))
@@ -555,7 +576,7 @@
 						offset = ConfigSettings.DetachCommand(122172);
 						while (offset < ActivatorProvider.DetachCommand(pattern))
 						{
-							next = CommandType.DetachCommand(RegistryScope.generatorList[position + offset]);
+							next = CommandType.DetachCommand(data[position + offset]);
 							string nextText = OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref next));
 							patternNext = WindowList.DetachCommand(pattern, offset);
 							if (!LineQueue.DetachCommand(nextText, OptionsEditor.DetachCommand(SelectionDictionary.DetachCommand(ref patternNext))))
@@ -575,7 +596,7 @@
 						step = ConfigSettings.DetachCommand(122180);
 						while (step < ConfigSettings.DetachCommand(122188))
 						{
-							gapChar = CommandType.DetachCommand(RegistryScope.generatorList[offset + step]);
+							gapChar = CommandType.DetachCommand(data[offset + step]);
 							if (!LineQueue.DetachCommand(SelectionDictionary.DetachCommand(ref gapChar), StreamInvoker.DetachCommand(28180)))
 							{
 								break;
@@ -586,7 +607,7 @@
 						// step restarts so it measures the following run from there.
 						offset += step - ConfigSettings.DetachCommand(122192);
 						step = ConfigSettings.DetachCommand(122196);
-						signChar = CommandType.DetachCommand(RegistryScope.generatorList[offset + step]);
+						signChar = CommandType.DetachCommand(data[offset + step]);
 						// If the character there equals the string from
 						// StreamInvoker.DetachCommand(171565), it is stepped over first.
 						// Characters accepted by AddinInvokerDiskLayout or equal to the string
@@ -596,10 +617,10 @@
 							step += ConfigSettings.DetachCommand(122200);
 							while (step < ConfigSettings.DetachCommand(122208))
 							{
-								digitChar = CommandType.DetachCommand(RegistryScope.generatorList[offset + step]);
+								digitChar = CommandType.DetachCommand(data[offset + step]);
 								if (!AddinInvokerDiskLayout.DetachCommand(SelectionDictionary.DetachCommand(ref digitChar), ConfigSettings.DetachCommand(122212)))
 								{
-									pointChar = CommandType.DetachCommand(RegistryScope.generatorList[offset + step]);
+									pointChar = CommandType.DetachCommand(data[offset + step]);
 									if (!LineQueue.DetachCommand(SelectionDictionary.DetachCommand(ref pointChar), StreamInvoker.DetachCommand(32931)))
 									{
 										break;
@@ -621,10 +642,10 @@
 							// judged against its own limits.
 							while (step < ConfigSettings.DetachCommand(122228))
 							{
-								plainDigitChar = CommandType.DetachCommand(RegistryScope.generatorList[offset + step]);
+								plainDigitChar = CommandType.DetachCommand(data[offset + step]);
 								if (!AddinInvokerDiskLayout.DetachCommand(SelectionDictionary.DetachCommand(ref plainDigitChar), ConfigSettings.DetachCommand(122232)))
 								{
-									plainPointChar = CommandType.DetachCommand(RegistryScope.generatorList[offset + step]);
+									plainPointChar = CommandType.DetachCommand(data[offset + step]);
 									if (!LineQueue.DetachCommand(SelectionDictionary.DetachCommand(ref plainPointChar), StreamInvoker.DetachCommand(32931)))
 									{
 										break;
